The previous/next arrow buttons of the tab manager often show the wrong state when some tab buttons are hidden. Selecting the first tab while the second is hidden shows "previous" and hides "next", even when a later visible tab exists. With a single visible tab, "previous" stays on. Each arrow should appear exactly when a visible tab lies in its direction, skipping hidden tabs. Swipes and arrow clicks should keep their current wrap-around movement. Moving back should no longer change the arrows on its own before the selection refreshes them.

The tab manager keeps two parallel lists, buttons and contents, plus two arrow buttons, BtnPrev and BtnNext. Select decides which arrows to show, then moves the chosen button under TopContainer and shows its content. Next and Prev walk the button list with wrap-around, skip buttons whose activeSelf is false, and finish by calling Select on the index they find.

The arrow decision in Select is a three-way chain. The first branch fires when selectedIndex is the last index or the button right after it is inactive, and it shows Prev and hides Next. Only if that fails does the second branch look at index 0 or an inactive button right before, and it shows Next and hides Prev. Otherwise both arrows show. The chain looks only at the immediate neighbours, and the order of the branches decides what happens when a tab is at both edges at once.

That produces wrong states in plain cases. Take three tabs A, B, C with B hidden, and select A. selectedIndex is 0, which is not at least 2, but TabButtonList[1].activeSelf is false, so the first branch runs. Prev becomes visible although nothing lies before A, and Next is hidden although C exists and Next() would reach it by skipping B. Take one tab only: 0 >= 0 holds, so Prev shows for a list with nothing else in it. Take four tabs A, B, C, D with C hidden and select B: the first branch again hides Next even though D is reachable. The underlying cause is that "is there something in this direction" is being approximated by "is the adjacent slot active", while Next and Prev skip any number of hidden slots.

Prev adds a second inconsistency. After finding an index it toggles the arrows itself: it hides BtnPrev when the index is 0, and otherwise it shows BtnNext. It then calls Select, which sets both arrows again. The toggle has no lasting effect, but it is a half-copy of the arrow logic, and it disagrees with Select's rules. Anyone reading Prev would assume it matters, so it should go. Select then becomes the single place that sets arrow visibility.

What I want is each arrow computed on its own. Prev is visible when some active button exists at an index below selectedIndex, and Next is visible when some active button exists above it. Both checks skip hidden buttons and do not wrap. Because the two decisions are independent, branch order no longer matters. A lone tab shows neither arrow, and a tab at both edges hides both.

I considered letting the arrows follow the wrap-around too, so both would show whenever more than one tab is active. The existing chain clearly hides the arrows at the ends of the list, so the arrows are meant to mark linear position. The documented behaviour of Next and Prev, on the other hand, is explicitly wrap-around, and swipes depend on it. I keep both: the arrows answer "is there a visible tab in this direction without wrapping", and Next/Prev keep wrapping. Since a hidden arrow cannot be clicked at an end, the only way to wrap is the swipe.

Next, Prev and the new arrow check all do the same thing: start at an index, step by plus or minus one, and return the first active button. I factor that into one private search taking a start index, a step and a wrap flag, and returning -1 when nothing is found. Next and Prev call it with wrap on, and the arrow refresh calls it with wrap off in each direction. The arrows then use the same skipping rule that movement uses and cannot drift from it.

The search has to match the old loops exactly in wrap mode. The old Next starts at DefaultSelectedIndex + 1, resets to 0 once the index reaches Count, and checks at most Count slots. That means the last slot it checks is the current tab itself. The old Prev mirrors this from DefaultSelectedIndex - 1, jumping to Count - 1 below zero. In the new search, wrap mode folds the index into range with a positive modulo before each check and still checks at most Count slots. For the start values these callers pass, between -1 and Count, that is the same sequence of indices. The 4-tab example in the Next comment still gives the same result: start at 4, fold to 0 (inactive), then 1, which is selected. When no button is active the search returns -1 and Next or Prev leaves the selection alone, as the old count > 0 test did. I also drop the explicit assignment of DefaultSelectedIndex inside the loops, because Select assigns it from the index it looks up. The net state is the same.

Without wrap, the search returns -1 as soon as the index leaves the list. From selectedIndex + 1 it therefore checks only the later slots, and from selectedIndex - 1 only the earlier ones. An empty list never enters the loop, so the modulo never divides by zero. Start already refuses an empty list anyway.

Checking the earlier examples against the new lines: A, B hidden, C with A selected gives a backward search starting at -1 that fails at once, so Prev is hidden. The forward search sees index 1 inactive and index 2 active, so Next shows. With a single tab both searches fail and both arrows hide. With A, B, C hidden, D and B selected, the backward search finds A and the forward search skips C and finds D, so both arrows show. Selecting C in the first example gives Prev on and Next off, the same as before. That case was already right, because the first branch of the old chain happened to match.

There are a few edge cases. SelectByButtonId can select a button that is itself inactive. The arrow searches start one slot away from selectedIndex, so they ignore the selected button's own state, which is the sensible reading. Start and Select order are unchanged, so the first Select call still sets the arrows. The parenting and content loop in Select is untouched. The public SelectByButtonId keeps its signature, so the window wrapper that calls it with an id still compiles and behaves the same, apart from the corrected arrows.

Comments need care. The block above the arrow code in Select describes the old "last-tab check runs first" rule, which no longer holds, so I replace it with a description of the independent rule. The header comment lists the rules for the three containers. I add one line there saying the arrows appear only when a visible tab lies before or after the current one, and that hidden tabs are skipped. The doc comments on Next and Prev stay true as written, and the Prev one ("mirror of Next") becomes more accurate once its arrow toggling is gone.

A test should pin down the arrow states for a few layouts. First, a single tab: both arrows inactive. Second, three tabs with the middle one hidden: first selected gives Next only, last selected gives Prev only. Third, four tabs with the third hidden and the second selected: both arrows show. It should also check that Next from the last tab still wraps to the first visible tab, and that Prev from the first tab still wraps to the last visible one. With every button hidden, Next and Prev should leave the selection unchanged.

@@ -6,6 +6,7 @@
 // EventDelegate 因为需要使用 EventDelegate 控制 Button 的打开tab
 // ContentContainer 中的 content 只能使用 SetActive控制显示, 不能通过添加或删除 Component 控制
 // TopContainer 中的 Button, 只能通过 SetActive控制显示与否
+// BtnPrev / BtnNext 只在当前 tab 之前/之后还有显示中的 tab 时显示, 隐藏的 tab 会被跳过
 public class GKTabManager : MonoBehaviour {
 	[SerializeField] private Transform ButtonContainer;
 	[SerializeField] private Transform ContentContainer;
@@ -67,24 +68,9 @@
 	/// active, the selection stays as it was.
 	/// </summary>
 	void Next() {
-		var count = TabButtonList.Count;
-		var index = DefaultSelectedIndex + 1;
-
-		for( ; count > 0; count-- ) {
-			if ( index >= TabButtonList.Count ) {
-				index = 0;
-			}
-
-			var btn = TabButtonList[ index ];
-			if ( btn.activeSelf ) {
-				DefaultSelectedIndex = index;
-				break;
-			}
-			index++;
-		}
-
-		if ( count > 0 ) {
-			Select( TabButtonList[ DefaultSelectedIndex ] );
+		var index = FindActiveIndex( DefaultSelectedIndex + 1, 1, true );
+		if ( index != -1 ) {
+			Select( TabButtonList[ index ] );
 		}
 	}
 
@@ -93,31 +79,9 @@
 	/// finds.
 	/// </summary>
 	void Prev() {
-		var count = TabButtonList.Count;
-		var index = DefaultSelectedIndex - 1;
-
-		for( ; count > 0; count-- ) {
-			if ( index < 0 ) {
-				index = TabButtonList.Count - 1;
-			}
-
-			var btn = TabButtonList[ index ];
-			if ( btn.activeSelf ) {
-				DefaultSelectedIndex = index;
-
-				if ( index == 0 ) {
-					BtnPrev.gameObject.SetActive( false );
-				} else {
-					BtnNext.gameObject.SetActive( true );
-				}
-
-				break;
-			}
-			index--;
-		}
-
-		if ( count > 0 ) {
-			Select( TabButtonList[ DefaultSelectedIndex ] );
+		var index = FindActiveIndex( DefaultSelectedIndex - 1, -1, true );
+		if ( index != -1 ) {
+			Select( TabButtonList[ index ] );
 		}
 	}
 
@@ -129,18 +93,9 @@
 
 		DefaultSelectedIndex =  selectedIndex;
 
-		// The last-tab check runs first. On the last tab, or when the next button is hidden, only
-		// Prev shows. On the first tab, or when the previous button is hidden, only Next shows.
-		if ( selectedIndex >= TabButtonList.Count - 1 || !TabButtonList[ selectedIndex + 1 ].activeSelf ) {
-			BtnPrev.gameObject.SetActive( true );
-			BtnNext.gameObject.SetActive( false );
-		} else if ( selectedIndex == 0 || !TabButtonList[ selectedIndex - 1 ].activeSelf ) {
-			BtnPrev.gameObject.SetActive( false );
-			BtnNext.gameObject.SetActive( true );
-		} else {
-			BtnPrev.gameObject.SetActive( true );
-			BtnNext.gameObject.SetActive( true );
-		}
+		// Prev shows only when an active tab lies before the selected one, Next only when one lies
+		// after it. Hidden tabs are skipped, and neither check wraps past the ends of the list.
+		RefreshArrowButtons( selectedIndex );
 
 		var count = TabButtonList.Count;
 		for ( int i = 0; i < count; i ++ ) {
@@ -166,6 +121,43 @@
 	}
 
 	/// <summary>
+	/// Decides each arrow on its own, so a tab at both ends of the visible range hides both and
+	/// a hidden neighbour does not hide an arrow while a later visible tab is still reachable.
+	/// </summary>
+	void RefreshArrowButtons( int selectedIndex ) {
+		var hasPrev = FindActiveIndex( selectedIndex - 1, -1, false ) != -1;
+		var hasNext = FindActiveIndex( selectedIndex + 1, 1, false ) != -1;
+
+		BtnPrev.gameObject.SetActive( hasPrev );
+		BtnNext.gameObject.SetActive( hasNext );
+	}
+
+	/// <summary>
+	/// Returns the index of the first active button met when walking from start in steps of
+	/// step (1 or -1), or -1 if there is none. With wrap the walk goes round the list and checks
+	/// at most Count buttons; without wrap it stops at either end of the list.
+	/// </summary>
+	int FindActiveIndex( int start, int step, bool wrap ) {
+		var total = TabButtonList.Count;
+		var index = start;
+
+		for ( int checkedCount = 0; checkedCount < total; checkedCount++ ) {
+			if ( wrap ) {
+				index = ( ( index % total ) + total ) % total;
+			} else if ( index < 0 || index >= total ) {
+				return -1;
+			}
+
+			if ( TabButtonList[ index ].activeSelf ) {
+				return index;
+			}
+			index += step;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
 	/// btnIndex must be in range; the list indexer throws otherwise.
 	/// </summary>
 	public void SelectByButtonId( int btnIndex ) {
